The two generator tests are hard to read where they build their input. The hidden device data entries are pairs of strings inside nested arrays, picked out again by index. The pages are put together one call at a time, with the table's column created ahead of the element that owns it, and the image encoding wraps the registration of the picture. Please make the setup show directly which entries, page items and picture each test supplies, so that a reader can compare it with the expected PDF. Inputs, their order and all checks must stay the same.

The input of these tests is a small tree: device data entries, a page with items, a table with a column and a row, and a picture. The code that builds it does not look like a tree. It is a sequence of steps that I have to replay in my head before I know what the generator receives. Nothing is wrong with the data itself, so this is purely about how the setup is expressed.

The worst spot is the loop over the hidden entries. It walks an array of string arrays, and the body calls the ElementResult constructor with value[0], an empty string and value[1]. Nothing says what the two positions mean until I reach the last line of the loop. The compiler does not help either: an inner array holding only "Cover" would compile and then fail with an IndexOutOfRangeException when value[1] is read.

A tiny helper that takes a name and a value fixes this at the source. For the pair "Headline" and "Tank 1 level", the present loop creates an ElementResult from "Headline", "" and "Tank 1 level" and sets Visible to false. Calling Hidden("Headline", "Tank 1 level") creates exactly that element, with the same three arguments and the same flag. For "Serialnumber" and "4711" it is again the same element. Leaving out the value becomes a compile error, because the parameter is required. Swapping name and value is still possible, since both are strings, but at least the parameters now carry names.

I consider a dictionary and tuples for the pairs. A dictionary reads well, but it does not promise an enumeration order, and I want the entries to reach DeviceData in the sequence they have today. Tuples would remove the indexes, yet they depend on the language version and the framework the project targets, which I would have to check first. Either one also keeps the loop, and the loop is what separates the data from its meaning. Seven plain Add calls are a little repetitive, but each is complete on its own line, and the software version entry right after them already has that form.

The page is the second spot. Today the page is created, the "Min" item is added, then the code turns aside to create a column and give it a row, and only afterwards does the "Lin" element appear and take the column. The child is therefore written before its parent. With nested initializers the column sits inside the element that owns it and the row sits inside the column, so the indentation shows the structure.

As a worked case, the table today comes from a column made with "Lvl" and "Level (m)", a row whose Value is "12.75", and an ElementResult whose ArrayElements is a new list holding that column. In the nested form the constructor arguments, the row value and the list are the same, and there is still one column with one row. The page items keep their sequence as well: "Min" with Synchronized set to true, then "Lin", then "Echo" pointing at "EchoPng".

One language detail matters here. Writing Items = { ... } inside an object initializer does not assign a new collection; it calls Add on the one the page already holds. That is what the present statements do, and they call Add on a freshly created page, so the collection exists at that point. The same goes for Rows on the column. The syntax also needs the property type to be enumerable, which is probably satisfied by an ordinary list; if it were not, the build would fail at once, so it cannot go wrong silently.

The picture is the third spot. Three stacked using statements for the bitmap, the image and the encoded data surround a single Add call, so the fact that matters, a picture named "EchoPng" in base64, comes last. I move the encoding into a helper that takes width and height and returns the base64 text. The string is computed before the using blocks release anything, just as it is today, so the disposal stays safe. With 40 and 20 passed in, the same drawing library calls run on a bitmap of the same size.

The failure test gets the same page form, because leaving it with separate Add calls would keep two ways of building a page side by side. Its sequence matters to me too: the "Echo" item that names the picture "Missing" comes first and the "Min" item follows it, and both stay that way. The comment saying that the named picture is not in the list moves next to that item, where it explains the one unusual value in the test.

I stop short of turning the whole Navigation object into a single expression. It would be possible, but device data, pages and pictures would then sit several levels deep inside one statement, and the explanatory comments would be harder to place. Keeping three short stages, each ending in an Add on navigation, leaves room for the comment about what the hidden entries set. The serialization that follows also stays as it is, because it is already a plain two-line step.

No new test is called for, since the behaviour under test does not move. What has to hold is that the serialized input is equivalent to the present one, and the existing checks guard that: the comment above the hidden entries says the assertions look for their values in the PDF, and the table comment names "Level (m)" and "12.75" as required in the body. Both comments remain true, and I keep them. The picture comment needs new wording, because the bitmap details belong to the helper after this.

@@ -18,6 +18,21 @@
 {
 	public class PdfGeneratorTests
 	{
+		// An element with only a name and a value, marked as not visible.
+		static ElementResult Hidden(string name, string value)
+		{
+			return new ElementResult(name, "", value) { Visible = false };
+		}
+
+		// A blank bitmap of the given size, encoded as PNG and then as base64 text.
+		static string BlankPngBase64(int width, int height)
+		{
+			using (var bitmap = new SKBitmap(width, height))
+			using (var image = SKImage.FromBitmap(bitmap))
+			using (var png = image.Encode())
+				return Convert.ToBase64String(png.ToArray());
+		}
+
 		// The text of one page of the PDF, as poppler's pdftotext reads it.
 		static string PageText(string pdf, int page)
 		{
@@ -49,25 +64,39 @@
 			// These hidden entries set the headline, cover, page label, contents title, device
 			// tag, serial number and device data heading; the assertions below look for their
 			// values in the PDF.
-			foreach (var value in new[] { new[] { "Headline", "Tank 1 level" }, new[] { "Cover", "1" }, new[] { "Page", "Page" },
-				new[] { "TableOfContent", "Contents" }, new[] { "DeviceTag", "LT-101" }, new[] { "Serialnumber", "4711" }, new[] { "DeviceData", "Device data" } })
-				navigation.DeviceData.Add(new ElementResult(value[0], "", value[1]) { Visible = false });
+			navigation.DeviceData.Add(Hidden("Headline", "Tank 1 level"));
+			navigation.DeviceData.Add(Hidden("Cover", "1"));
+			navigation.DeviceData.Add(Hidden("Page", "Page"));
+			navigation.DeviceData.Add(Hidden("TableOfContent", "Contents"));
+			navigation.DeviceData.Add(Hidden("DeviceTag", "LT-101"));
+			navigation.DeviceData.Add(Hidden("Serialnumber", "4711"));
+			navigation.DeviceData.Add(Hidden("DeviceData", "Device data"));
 			navigation.DeviceData.Add(new ElementResult("Sw", "Software version", "4.5.1"));
-			var page = new NavPage { Name = "Setup", Text = "Setup" };
-			page.Items.Add(new ElementResult("Min", "Min. adjustment", "0.500 m") { Synchronized = true });
-			var column = new ArrayColumn("Lvl", "Level (m)");
-			column.Rows.Add(new ElementResult { Value = "12.75" });
-			// A table element with one column holding one row; the body must show both "Level (m)"
-			// and "12.75".
-			page.Items.Add(new ElementResult { Name = "Lin", Text = "Linearisation table", ArrayElements = new List<ArrayColumn> { column } });
-			page.Items.Add(new ElementResult { Name = "Echo", Text = "Echo curve", Picture = "EchoPng" });
+			var page = new NavPage
+			{
+				Name = "Setup",
+				Text = "Setup",
+				Items =
+				{
+					new ElementResult("Min", "Min. adjustment", "0.500 m") { Synchronized = true },
+					// A table element with one column holding one row; the body must show both
+					// "Level (m)" and "12.75".
+					new ElementResult
+					{
+						Name = "Lin",
+						Text = "Linearisation table",
+						ArrayElements = new List<ArrayColumn>
+						{
+							new ArrayColumn("Lvl", "Level (m)") { Rows = { new ElementResult { Value = "12.75" } } }
+						}
+					},
+					new ElementResult { Name = "Echo", Text = "Echo curve", Picture = "EchoPng" }
+				}
+			};
 			navigation.Items.Add(page);
-			// A blank 40×20 bitmap is encoded as PNG, then base64 to match Encoding = "base64",
-			// under the name that the Echo item references.
-			using (var bitmap = new SKBitmap(40, 20))
-			using (var image = SKImage.FromBitmap(bitmap))
-			using (var png = image.Encode())
-				navigation.Pictures.Add(new Picture { Name = "EchoPng", Encoding = "base64", PictureAsBytes = Convert.ToBase64String(png.ToArray()) });
+			// The picture has the name that the Echo item references, and its content is base64 to
+			// match Encoding = "base64".
+			navigation.Pictures.Add(new Picture { Name = "EchoPng", Encoding = "base64", PictureAsBytes = BlankPngBase64(40, 20) });
 			using (var stream = File.Create(xml))
 				new XmlSerializer(typeof(Navigation)).Serialize(stream, navigation);
 
@@ -97,10 +126,17 @@
 			Directory.CreateDirectory(dir);
 			string xml = Path.Combine(dir, "Printing Document.xml");
 			var navigation = new Navigation();
-			var page = new NavPage { Name = "Setup", Text = "Setup" };
-			// The picture named here is not in the list of pictures.
-			page.Items.Add(new ElementResult { Name = "Echo", Text = "Echo curve", Picture = "Missing" });
-			page.Items.Add(new ElementResult("Min", "Min. adjustment", "0.500 m"));
+			var page = new NavPage
+			{
+				Name = "Setup",
+				Text = "Setup",
+				Items =
+				{
+					// The picture named here is not in the list of pictures.
+					new ElementResult { Name = "Echo", Text = "Echo curve", Picture = "Missing" },
+					new ElementResult("Min", "Min. adjustment", "0.500 m")
+				}
+			};
 			navigation.Items.Add(page);
 			using (var stream = File.Create(xml))
 				new XmlSerializer(typeof(Navigation)).Serialize(stream, navigation);
